LoadStrategyNext has callbacks and queues for its load-done and ready-to-play events, but an incoming event leaves no trace and both public handle methods do nothing. Code that uses the strategy therefore cannot learn that a sound has loaded or can be played.

Make each fired event count once and keep its clip, if any. Let outside code subscribe to either kind and receive the sound definition and clip, in arrival order, when the matching handle method is called. Unloading must discard outcomes not yet handed out. Starting loads and connecting callbacks to their source stays out of scope.

The strategy has the outline of a two-stage event pipeline. A callback object ties one sound definition to one event, there is a list for each event, and each list has a public method meant to process it. None of the stages does anything yet. OnLoadedCallback and OnIsReadyToPlayCallback take an object array and return, so the arguments are lost, and HandleLoadedQueue and HandleOnReadyToPlayQueue have empty bodies.

There is a sharper problem under that. m_readyToPlayQueue and m_loadedQueue are readonly fields declared without a value, and the queue declarations give no sign of a list being created. The first code to add to them would most likely hit a null reference. I give both an initialiser where they are declared, so they exist before any constructor body runs, including the base one.

Recording the outcome belongs in CallbackData itself. RawSoundLoadDef, AudioClip and IsDone sit there as the state of one event, and IsDone has a private setter, so the subclasses cannot set it. Loosening the setters would let each subclass do its own bookkeeping, but it would also duplicate the logic and open the state up. A protected Complete method on the base keeps the setters as they are, and each callback just names the queue it belongs to.

The callback signature is an untyped object array, and nothing beside it says which position holds the clip. I do not want to guess an index, so Complete takes the first element that is an AudioClip. A null array, or one without a clip, leaves AudioClip null and the event is still delivered. That matters for ready-to-play, which may well carry no clip, and for a load that ends without one. Subscribers have to accept a null clip, and the comment on the events says so.

An event source can fire more than once for the same object. Since IsDone now records that the event has arrived, Complete returns early when it is already true. The first outcome wins and the object enters its queue only once. Without that check a repeated signal would announce the same sound twice, and a listener that starts playback on the announcement could start it twice.

For the way out I choose two public events carrying the sound definition and the clip. CallbackData is a private nested class, so handing out the queue entries would mean making that type public, and a count would not tell anyone which sound arrived. Raising the events straight from the callbacks would be shorter, but it would leave the queues and the handle methods without a purpose. With the queues, the caller of the handle method decides when listeners run.

Each subclass announces its own event through an abstract Announce, which reads the event at the moment of the call. The alternative is to pass the delegate into the shared loop once, but then a listener that unsubscribes after its first sound would still be called for the rest of that pass. Both events start with an empty delegate, so announcing with no subscriber is harmless. The entry is consumed all the same, so someone who subscribes later does not receive old news.

The loop needs care because listeners run inside it. It takes the queue length at the start and handles at most that many entries, so something queued by a listener waits for the next call and cannot keep the loop going forever. It also checks that the queue still has entries, because a listener may call Unload midway. Each entry is removed before it is announced. If a listener throws, that entry is not repeated and the ones behind it stay queued for the next call.

Take two load-done events, first for definition A with the arguments holding clipA, then for B with an empty array. Under the present code both callbacks return at once, IsDone stays false for both, and HandleLoadedQueue does nothing. With the new code the loaded queue holds A and then B. One call to HandleLoadedQueue gives the subscriber A with clipA, then B with null, and the queue ends up empty. A second call announces nothing.

Unload has to take part as well. If A is queued and Unload is called before the queue is handled, announcing A afterwards would offer a sound the owner has just given up. Unload therefore disconnects the waiting entries of both queues and clears them. The handle loop also calls DisconnectEvent before announcing, so every entry that leaves a queue goes through the same step. I put it there and not inside the callback, since dropping a subscription while its source is still firing can upset some event systems.

There are limits I want to state plainly. Load is empty and remains so, which means the strategy itself does not yet create callback objects or attach them to anything, and subscribers hear nothing until that is done. Doing it depends on how the sound source and the play behaviour future expose their events, and that still has to be checked. An event that fires after Unload on an object still connected would also be queued, so the connecting work should cover disconnecting loads that are still running.

Tests should pin down the order of delivery, the null clip for missing arguments, and that a callback fired twice announces once. They should also show that the two queues are independent, so handling loaded entries leaves ready-to-play entries waiting. Then come the listener cases: one that unsubscribes itself, one that throws on the first of two entries, and one that calls Unload during delivery. Because the callback classes are private, such tests probably need reflection until the connecting work offers a natural way in.

@@ -5,7 +5,9 @@
  * sound definition. There are two CallbackData lists, one per event, and each is paired with its
  * own Handle method.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Database;
 using UnityEngine;
 
@@ -33,6 +35,27 @@
 
             public abstract void DisconnectEvent();
 
+            /// <summary>
+            /// Tells the strategy's subscribers about this event.
+            /// </summary>
+            public abstract void Announce();
+
+            /// <summary>
+            /// Records the outcome of the event and puts this object on the given queue. Only the
+            /// first call counts. AudioClip stays null when the arguments hold no clip.
+            /// </summary>
+            protected void Complete(object[] _objects, List<CallbackData> _queue)
+            {
+                if (this.IsDone)
+                {
+                    return;
+                }
+
+                this.AudioClip = _objects == null ? null : _objects.OfType<AudioClip>().FirstOrDefault();
+                this.IsDone = true;
+                _queue.Add(this);
+            }
+
             protected CallbackData(LoadStrategyNext _strategy, SRawSoundLoadDef _loadDef)
             {
                 this.RawSoundLoadDef = _loadDef;
@@ -51,8 +74,14 @@
             {
             }
 
+            public override void Announce()
+            {
+                m_strategy.SoundReadyToPlay(RawSoundLoadDef, AudioClip);
+            }
+
             public void OnIsReadyToPlayCallback(object[] _objects)
             {
+                Complete(_objects, m_strategy.m_readyToPlayQueue);
             }
         }
 
@@ -67,8 +96,14 @@
             {
             }
 
+            public override void Announce()
+            {
+                m_strategy.SoundLoaded(RawSoundLoadDef, AudioClip);
+            }
+
             public void OnLoadedCallback(object[] _objects)
             {
+                Complete(_objects, m_strategy.m_loadedQueue);
             }
         }
 
@@ -77,6 +112,18 @@
         /// PushFuture.
         /// </summary>
         private readonly IAudioPlayBehaviourFuture m_audioPlayBehaviourFuture;
+
+        /// <summary>
+        /// Raised by HandleLoadedQueue for each sound that has loaded. The clip is null when the
+        /// load-done event carried none.
+        /// </summary>
+        public event Action<SRawSoundLoadDef, AudioClip> SoundLoaded = delegate { };
+
+        /// <summary>
+        /// Raised by HandleOnReadyToPlayQueue for each sound that can be played. The clip is null
+        /// when the ready-to-play event carried none.
+        /// </summary>
+        public event Action<SRawSoundLoadDef, AudioClip> SoundReadyToPlay = delegate { };
 
         public LoadStrategyNext(List<SRawSoundLoadDef> _list, IAudioPlayBehaviourFuture _audioPlayBehaviourFuture)
             : base(_list)
@@ -87,15 +134,29 @@
         public override int LoadedSoundsCount { get { return m_loadedSounds.Count; } }
 
         public override ELoadStrategy ELoadStrategy { get { return ELoadStrategy.LoadNext; } }
-        private readonly List<CallbackData> m_readyToPlayQueue;
-        private readonly List<CallbackData> m_loadedQueue;
+        private readonly List<CallbackData> m_readyToPlayQueue = new List<CallbackData>();
+        private readonly List<CallbackData> m_loadedQueue = new List<CallbackData>();
 
         public void HandleOnReadyToPlayQueue()
         {
+            HandleQueue(m_readyToPlayQueue);
         }
 
         public void HandleLoadedQueue()
         {
+            HandleQueue(m_loadedQueue);
+        }
+
+        private static void HandleQueue(List<CallbackData> _queue)
+        {
+            // A subscriber may queue more entries, which wait for the next call, or call Unload.
+            for (int pending = _queue.Count; pending > 0 && _queue.Count > 0; pending--)
+            {
+                CallbackData data = _queue[0];
+                _queue.RemoveAt(0);
+                data.DisconnectEvent();
+                data.Announce();
+            }
         }
 
         public override void Load()
@@ -104,6 +165,10 @@
 
         public override void Unload()
         {
+            m_readyToPlayQueue.ForEach(data => data.DisconnectEvent());
+            m_readyToPlayQueue.Clear();
+            m_loadedQueue.ForEach(data => data.DisconnectEvent());
+            m_loadedQueue.Clear();
         }
     }
 }
